The work orders date picker only ever offers "This Month" and "This Year". Early in a month or year both are nearly empty, and there is no quick way to reach the period that has just closed. A page that shows the component should be able to choose the presets through a comma-separated `DateRanges` parameter, written like `StatusFilters`: ThisWeek, LastWeek, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear and LastYear, offered in the order given. Unknown names are skipped and repeats count once. Pages that set nothing must keep today's two ranges with the same labels and dates.

`OnInitialized` does two jobs today. It turns the comma-separated `StatusFilters` text into `WorkOrderStatus` values, and it puts exactly two entries into `queryDateRangePickerOptions.Ranges`: "This Month" and "This Year". The statuses are open to the page that uses the component, while the date ranges are fixed in code. A page with a different reporting rhythm has no say in them.

The fixed pair is weakest exactly when people look back. On 1 January 2021 "This Month" runs from 1 January to 1 February and "This Year" from 1 January 2021 to 1 January 2022. Both start on the same morning, so neither reaches any work order from December. The same happens on a smaller scale on the first of every month, when "This Month" has only just begun and the month that closed yesterday is not offered.

I could simply append more ranges to the two that exist. That would change the picker for every page at once, and a page that wants only quarters would still get the rest. The component already takes its statuses as a string of names, so a second string parameter in the same form is the natural fit. A page author who knows `StatusFilters` already knows how to write `DateRanges`.

The default needs care, because existing pages pass nothing for the new parameter. A null or blank `DateRanges` therefore falls back to "ThisMonth,ThisYear", which gives the same two labels in the same order. I treat blank text as not configured, not as a request for an empty picker, since a page that binds an unset value should not lose its presets by accident.

For the names I want a small private enum, `DateRangePreset`. The status loop already relies on `Enum.TryParse` to tell known names from unknown ones, and the same call serves here. The alternative is to switch on raw strings, which would need its own trimming and its own idea of letter case. With the enum both lists follow one rule, and the switch that builds the ranges reads as plain names.

Since both lists are then read in the same way, I move the split-and-parse loop into a generic `ParseNames` and use it for statuses too. The result for `StatusFilters` has to stay what it is. The current guard skips null or blank text; in the new form null becomes an empty string, and an empty or blank entry fails `TryParse`, so nothing is added in either case. Matching stays case-sensitive, spaces around a name are still ignored by `TryParse`, and a status named twice is still added twice.

Ranges differ from statuses on that last point. Two identical rows in a picker are of no use, so I apply `Distinct` to the presets only, keeping the first position of each. `TryParse` also accepts numbers, as it does for statuses now. A number that matches no preset, such as "42", parses but reaches no case in the switch, so it adds nothing. A text in which every name is unknown leaves the picker without presets, which matches how unknown statuses are silently dropped.

The date arithmetic should keep the present convention, in which the end date is the first day after the period: the first of the next month, or 1 January of the next year. I follow that for all eight presets, so "Last Month" ends where "This Month" starts. Whether the picker or the query treats that end as inclusive still has to be checked, but mixing two conventions in one list would be wrong either way.

There is a subtle point about how the starts are computed. The present code reaches the first of the month by `AddDays` from `DateTime.Today`, and that keeps the value's `Local` kind. Building the date with `new DateTime(year, month, 1)` would give an unspecified kind, which could matter once the value is serialised for a query. So I derive every start from today with `AddDays` and `AddMonths`. I also read `DateTime.Today` once; the present line reads it twice, and the two reads could fall on either side of midnight.

The four starting points are short. The month start is today plus `1 - today.Day` days and the year start is today plus `1 - today.DayOfYear` days. The quarter start is the month start moved back by `(today.Month - 1) % 3` months, so March goes back two and April none. The previous period is the same start moved back by seven days, one month, three months or twelve. Month steps are always taken from a first of the month, so `AddMonths` never has to shorten a day number.

Weeks need one decision, because they start on different days in different places. I take `FirstDayOfWeek` from the current culture, which needs `System.Globalization`, and add seven before the remainder so that the offset is never negative. If the week starts on Monday and today is Sunday, the difference is -1, and the sum modulo seven is 6, so the week rightly starts six days earlier. The week presets are opt-in, so this choice cannot affect a page that sets nothing.

Take 17 March 2021 as an example. The present lines give "This Month" from 1 March to 1 April and "This Year" from 1 January 2021 to 1 January 2022. With `DateRanges` unset the new lines give those same two. With "LastMonth, LastQuarter,LastMonth,Foo" they give "Last Month" from 1 February to 1 March and "Last Quarter" from 1 October 2020 to 1 January 2021, in that order. The space does no harm, the repeat counts once and "Foo" is skipped.

`DateRanges` is read when the component is initialised, just as `StatusFilters` is, so a later change of the value does not rebuild the picker. I leave that as it is, since replacing presets under a user who has one selected is a separate question. The rendered markup calls `AddPhoto`, `AddNote`, `AddEvent` and `OnShowTask` from its buttons and rows, and none of those changes. The summary comment that names the two ranges does have to change, because they become only the default.

A test should pin the default first: with no `DateRanges`, exactly two ranges with the present labels and dates. After that it should cover order, repeats and unknown names, and then the boundaries: a day in January for "Last Month", "Last Quarter" and "Last Year", 29 February in a leap year for the year start, and a Sunday under a culture whose week begins on Monday. Passing today into the method that builds a range keeps those dates separate from the clock, though as a private method it would probably be reached through the component. A status list with an empty entry and an unknown one is worth a case too, since its loop moves.

@@ -1,12 +1,14 @@
 /*
  * Shows work orders in a query grid configured from string parameters, with row actions that add
  * notes, photos or events through modals. OnInitialized turns comma-separated status names into
- * enum filters and builds the "This Month" and "This Year" date ranges. OnParametersSetAsync fills
+ * enum filters, and comma-separated range names into the date picker's presets ("This Month" and
+ * "This Year" when no names are given). OnParametersSetAsync fills
  * in the default sort and page size, copies AllTasks onto the shared GetWorkOrders request that
  * the grid uses as its query, and refreshes the grid once a reference to it exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +31,11 @@
         [Parameter]
         public string StatusFilters { get; set; }
 
+        // Comma-separated presets for the date picker, in display order: ThisWeek, LastWeek,
+        // ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear, LastYear.
+        [Parameter]
+        public string DateRanges { get; set; }
+
         [Parameter]
         public string DefaultSort { get; set; }
 
@@ -45,6 +52,17 @@
 
         List<WorkOrderStatus> statusFilters = new List<WorkOrderStatus>();
 
+        // The presets offered when DateRanges is blank.
+        private const string DefaultDateRanges = "ThisMonth,ThisYear";
+
+        private enum DateRangePreset
+        {
+            ThisWeek, LastWeek,
+            ThisMonth, LastMonth,
+            ThisQuarter, LastQuarter,
+            ThisYear, LastYear
+        }
+
         private void OnShowTask(WorkOrderModel model)
         {
             ShowModelModal<WorkOrderModel>(model.Id);
@@ -53,32 +71,17 @@
         protected override void OnInitialized()
         {
             // StatusFilters
-            if (!string.IsNullOrWhiteSpace(StatusFilters))
-            {
-                // Empty or unrecognised entries fail TryParse and are skipped without error.
-                foreach (var item in StatusFilters.Split(',', StringSplitOptions.None))
-                {
-                    if (Enum.TryParse(item, out WorkOrderStatus result))
-                    {
-                        statusFilters.Add(result);
-                    }
-                }
-            }
+            statusFilters.AddRange(ParseNames<WorkOrderStatus>(StatusFilters));
 
             // QueryDateRangePicker
-            var currentMonth = DateTime.Today.AddDays(-1 * DateTime.Today.Day);
-            // Subtracting the day number lands on the last day of the previous month, so adding
-            // one gives the first of this month: 17 March goes to 28 February, then to 1 March.
-            currentMonth = currentMonth.AddDays(1);
-            // The end date is the first of the following month, e.g. 1 April.
-            queryDateRangePickerOptions.Ranges.Add(new DateRange("This Month", startDate: currentMonth, endDate: currentMonth.AddMonths(1)));
-
-            // Subtracting DayOfYear from the first of the month gives 31 December of last year,
-            // and adding one gives 1 January: 1 March (day 60) becomes 31 December, then 1
-            // January. The end date is 1 January of next year.
-            queryDateRangePickerOptions.Ranges.Add(new DateRange("This Year",
-                startDate: currentMonth.AddDays(currentMonth.DayOfYear * -1).AddDays(1),
-                endDate: currentMonth.AddDays(currentMonth.DayOfYear * -1).AddDays(1).AddMonths(12)));
+            // Today is read once, so that every range is worked out from the same day.
+            var today = DateTime.Today;
+            var rangeNames = string.IsNullOrWhiteSpace(DateRanges) ? DefaultDateRanges : DateRanges;
+            // Ranges are added in the order they are named, and a repeated name counts once.
+            foreach (var preset in ParseNames<DateRangePreset>(rangeNames).Distinct())
+            {
+                AddPresetRange(preset, today);
+            }
         }
 
 
@@ -108,6 +111,47 @@
             if (grid != null)
             {
                 await grid.Refresh();
+            }
+        }
+
+        private void AddPresetRange(DateRangePreset preset, DateTime today)
+        {
+            // First day of the current week, month, quarter and year. They are all derived from
+            // today, which keeps its Local kind. Adding 7 keeps the week offset from going negative.
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var week = today.AddDays(-((today.DayOfWeek - firstDayOfWeek + 7) % 7));
+            var month = today.AddDays(1 - today.Day);
+            var quarter = month.AddMonths(-((today.Month - 1) % 3));
+            var year = today.AddDays(1 - today.DayOfYear);
+
+            // Each end date is the first day after the period, e.g. 1 April for March.
+            var ranges = queryDateRangePickerOptions.Ranges;
+            switch (preset)
+            {
+                case DateRangePreset.ThisWeek:
+                    ranges.Add(new DateRange("This Week", startDate: week, endDate: week.AddDays(7)));
+                    break;
+                case DateRangePreset.LastWeek:
+                    ranges.Add(new DateRange("Last Week", startDate: week.AddDays(-7), endDate: week));
+                    break;
+                case DateRangePreset.ThisMonth:
+                    ranges.Add(new DateRange("This Month", startDate: month, endDate: month.AddMonths(1)));
+                    break;
+                case DateRangePreset.LastMonth:
+                    ranges.Add(new DateRange("Last Month", startDate: month.AddMonths(-1), endDate: month));
+                    break;
+                case DateRangePreset.ThisQuarter:
+                    ranges.Add(new DateRange("This Quarter", startDate: quarter, endDate: quarter.AddMonths(3)));
+                    break;
+                case DateRangePreset.LastQuarter:
+                    ranges.Add(new DateRange("Last Quarter", startDate: quarter.AddMonths(-3), endDate: quarter));
+                    break;
+                case DateRangePreset.ThisYear:
+                    ranges.Add(new DateRange("This Year", startDate: year, endDate: year.AddMonths(12)));
+                    break;
+                case DateRangePreset.LastYear:
+                    ranges.Add(new DateRange("Last Year", startDate: year.AddMonths(-12), endDate: year));
+                    break;
             }
         }
 
@@ -158,5 +202,17 @@
             // Results that do not implement IPickListEvent are dropped.
             return result.Results.OfType<IPickListEvent>();
         }
+
+        private static IEnumerable<TEnum> ParseNames<TEnum>(string names) where TEnum : struct
+        {
+            // Empty or unrecognised entries fail TryParse and are skipped without error.
+            foreach (var item in (names ?? string.Empty).Split(',', StringSplitOptions.None))
+            {
+                if (Enum.TryParse(item, out TEnum result))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 }
